When a player does not have enough GP to finish a development task early, the popup only says that GP is insufficient and offers the shop. It gives neither the current balance nor the missing amount, so the player goes to the shop without knowing how much to get. It should state both.

The confirmation popup shows the balance before and after, but never points out that the spend leaves the player nearly empty. Designers should be able to set a minimum balance in the inspector, below which the confirmation carries a warning. With nothing set, the confirmation must read as it does today.

The popup is chosen by one comparison, needGP <= m_money, both read from GlobalDatas.m_userdata. The two branches are uneven in what they tell the player. The affordable one prints the cost and then the balance before and after. The other prints the cost, a fixed sentence saying GP is insufficient, and the question about moving to the shop. Everything needed to say how much is missing is already at hand, since the comparison has just used both numbers, but the message drops it.

That matters because the shortfall popup leads straight to the shop. Its OK handler is HomeSceneTitleButton_V3.OnClickGotoVer2ShopDevelop, so the player is about to decide how much GP to get, and the one useful figure is the gap. Today they have to remember their balance and subtract it from the cost themselves.

Take needGP 300 and m_money 200. The present text reads 300ＧＰ必要です。, then ＧＰが不足しています。, then ショップへ移動しますか？. With the new text the middle line becomes 所持200ＧＰ、あと100ＧＰ不足しています。 and the lines around it keep their wording. I replace the generic sentence instead of adding a fourth line, because the popup's text area probably has a limited height and the message stays at three lines. The new line is longer than the old one, though, so its width with large balances still has to be checked on the real popup.

The confirmation has a milder gap. With needGP 300 and m_money 1000 it shows 1000GP →700GP, which is accurate but leaves the player to judge whether 700 is low. Only the designers can say what counts as low, so the limit belongs in the inspector next to the other serialized settings, not as a number fixed in code. I default it to 0, and scenes already saved without the field should pick up that default.

With the limit at 800, the same example gains a third line, 完了後の残りが800GPを下回ります。, because 700 is less than 800. With the limit at 700 nothing is added, because the comparison is strict and 下回る means to fall below, not to reach. With the limit at 0 the confirmation is the same string as before, character for character, including the arrow line with no trailing line break. This is why the warning brings its own leading line break: putting one on the arrow line would alter the default text.

The limit needs no separate on/off switch. The confirmation is only built when needGP <= m_money, so the balance left over is never negative and can never be less than 0. A limit of 0 therefore switches the warning off by itself, and so does a negative number typed in by mistake. The extra condition would be dead weight, but the reason it is unnecessary is not obvious from the check alone, so I state it in a comment beside the check.

I also consider making the player confirm a second time when the balance gets low. That would need another popup opened from the OK handler of the first, and how the shared popup closes itself and its panel would probably decide whether the second one survives. A line in the existing popup gives the same information without touching that sequence, and it does not slow down players who have already made up their minds.

For the same reason the comparison that picks the branch stays exactly as it is, and so do the handlers given to Init. Having exactly the GP needed still counts as enough: with needGP 300 and m_money 300 the player gets the confirmation ending in 300GP →0GP, and any positive limit adds the warning there. The shortfall text is only reached when needGP is greater than m_money, so the missing amount is always at least 1 and never prints as zero or with a minus sign.

On structure, both Init calls already carry their whole message inline, and the confirmation is long enough to be hard to read. Putting a conditional warning in there would make it worse. I move each message into its own small method and leave the Init calls in Update, where the choice of handler remains easy to see. I do not wrap Init itself, since that would mean spelling out the type of its callback parameters, which these lines do not establish. Passing the method groups directly, as now, avoids the question.

The new sentences sit together as format strings beside the class's other fixed values, so wording can be adjusted without reading the logic. Each follows the letter width of the popup it appears in: the shortfall message uses full-width ＧＰ and the confirmation uses half-width GP. The D format specifier is already applied to m_money and to the difference in the confirmation, so using it for the reverse difference relies on nothing new about those values.

Two comments need attention. The one above the comparison works through the 300 and 1000 example and then the 200 case. It should now mention the missing 100GP, because that is the visible result of that branch. The overview at the top describes the flow without saying anything about what the popup tells the player, so it gets a sentence on that. Outside the class nothing shifts: ListIcon_V3 hands over its data through SetIconData, whose signature and behaviour are untouched.

A test should pin the exact strings. For the shortfall, 300 against 200 must name both 200 and 100, and 300 against 299 must name 1. For the confirmation, 300 against 1000 must match today's text at limit 0 and at a negative limit, stay free of the warning at 700, and carry it at 701. The boundary at equal cost and balance deserves a case too, to show that it still lands on the confirmation.

@@ -4,7 +4,8 @@
  * devSceneManager.taskKey, and then call back. The callbacks only set flags, and Update reads
  * those flags on the next frame to open a popup or to restart the network. Confirming the popup
  * queues the GP shortcut request, followed by callbacks that close the status panel and set up the
- * reset.
+ * reset. The popup text shows how the shortcut changes the GP balance, or how much GP is missing
+ * when the player cannot afford it. It can also warn when the shortcut would leave a low balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     Transform popupPanel;
     [SerializeField]
     GameObject commonPopupObj;
+    // The confirmation popup carries a warning when the shortcut would leave the player with less
+    // GP than this. With 0 the warning never appears.
+    [SerializeField]
+    int lowBalanceWarningGP = 0;
     bool resetFlag = false;
     List<string> m_TimeShortCatTicket = new List<string>()
     {
@@ -32,6 +37,12 @@
         "12000000102",
         "12000000103"
     };
+
+    // {0} is the GP the player has, {1} is the GP still missing.
+    const string GP_SHORTFALL_FORMAT = "所持{0:D}ＧＰ、あと{1:D}ＧＰ不足しています。\n";
+    // {0} is lowBalanceWarningGP. The line break comes first because the balance line before it has
+    // none of its own.
+    const string GP_LOW_BALANCE_FORMAT = "\n完了後の残りが{0:D}GPを下回ります。";
 
     void Start()
     {
@@ -52,15 +63,15 @@
             newPopup.transform.localScale = Vector3.one;
             // Having exactly the GP needed counts as enough. For example, with needGP 300 and
             // m_money 1000, the confirmation shows "1000GP →700GP" and OK runs
-            // OnClickGPShortcutOKButton. With m_money 200, the shortfall message uses the shop
-            // navigation handler instead.
+            // OnClickGPShortcutOKButton. With m_money 200, the shortfall message names the missing
+            // 100GP and uses the shop navigation handler instead.
             if (GlobalDatas.m_userdata.needGP <= GlobalDatas.m_userdata.m_money)
             {
-                newPopup.GetComponent<CommonPopup_V3>().Init(GlobalDatas.m_userdata.needGP + "GPを使って完了させますか？\n" + string.Format("{0:D}GP →{1:D}GP", GlobalDatas.m_userdata.m_money, GlobalDatas.m_userdata.m_money - (GlobalDatas.m_userdata.needGP)), OnClickGPShortcutOKButton, null);
+                newPopup.GetComponent<CommonPopup_V3>().Init(BuildGPConfirmMessage(), OnClickGPShortcutOKButton, null);
             }
             else
             {
-                newPopup.GetComponent<CommonPopup_V3>().Init(GlobalDatas.m_userdata.needGP + "ＧＰ必要です。\nＧＰが不足しています。\nショップへ移動しますか？\n", HomeSceneTitleButton_V3.OnClickGotoVer2ShopDevelop, null);
+                newPopup.GetComponent<CommonPopup_V3>().Init(BuildGPShortfallMessage(), HomeSceneTitleButton_V3.OnClickGotoVer2ShopDevelop, null);
             }
         }
         // ResetStatusPanel sets this flag after the shortcut jobs. The development network thread
@@ -73,6 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// Text for a shortcut the player can afford: the cost, the balance before and after, and the
+    /// low balance warning when it applies.
+    /// </summary>
+    string BuildGPConfirmMessage()
+    {
+        string message = GlobalDatas.m_userdata.needGP + "GPを使って完了させますか？\n"
+            + string.Format("{0:D}GP →{1:D}GP",
+                GlobalDatas.m_userdata.m_money,
+                GlobalDatas.m_userdata.m_money - GlobalDatas.m_userdata.needGP);
+
+        if (LeavesLowBalance())
+        {
+            message += string.Format(GP_LOW_BALANCE_FORMAT, lowBalanceWarningGP);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Text for a shortcut the player cannot afford: the cost, the current balance and the missing
+    /// GP, followed by the question about moving to the shop.
+    /// </summary>
+    string BuildGPShortfallMessage()
+    {
+        return GlobalDatas.m_userdata.needGP + "ＧＰ必要です。\n"
+            + string.Format(GP_SHORTFALL_FORMAT,
+                GlobalDatas.m_userdata.m_money,
+                GlobalDatas.m_userdata.needGP - GlobalDatas.m_userdata.m_money)
+            + "ショップへ移動しますか？\n";
+    }
+
     public void SetIconData(ListIconData_V3 in_data)
     {
         this.clickedIconData = in_data;
@@ -121,6 +163,15 @@
         isGPCheckFinished = true;
     }
 
+    /// <summary>
+    /// Only asked for an affordable shortcut, so the remaining GP is never negative and a limit of
+    /// 0 or less never matches. Landing exactly on the limit is not low.
+    /// </summary>
+    bool LeavesLowBalance()
+    {
+        return GlobalDatas.m_userdata.m_money - GlobalDatas.m_userdata.needGP < lowBalanceWarningGP;
+    }
+
     void OnClickGPShortcutOKButton()
     {
         // Icon buttons are blocked before the shortcut jobs are queued.
